A prescription record can hold values that cannot all be right, and nothing on it says so. An unset issue or dispensing date goes out as a real-looking date, an expiry may precede the issue date, and 調剤実施回数 may exceed 総使用回数. I want to ask a record for its problems and get readable messages in field order, empty when none is found. Cover missing or reversed dates, numbers too big for their field, malformed postal codes, a code type without its code, narcotic patient details without a licence number, and impossible refill data. Printed output must not change.

The record is a flat set of numbered properties, and its own comments already admit the weak point. 処方箋交付年月日 is a plain DateTime, so when nobody assigns it, it holds default(DateTime) and still prints a date. 調剤年月日 has the same type and the same behaviour, only without a comment saying so. The nullable dates are honest about absence, because null prints as empty; these two cannot be.

The second weakness is about relations. 使用期限年月日, 処方箋交付年月日 and 調剤年月日 are independent auto-properties, and so are 総使用回数, 調剤実施回数 and 次回調剤予定日. Each may be plausible alone while the combination is impossible, and the class offers no place to ask about the combination. The record is where all these values meet, so it is the natural owner of the question.

I know that Calc処方せんRecord in NsipsMessage builds this record from an I処方せん with an object initializer. That settles one design point: setters must not throw. In an initializer the properties are assigned one after another, so a setter comparing two dates would judge a half-filled object, and the verdict would depend on the order of assignment. A question asked after construction sees the finished record.

I also rule out making the two required dates nullable. It would turn the misleading date into empty text, but it changes what goes out in a fixed exchange format, and any code that reads those properties as DateTime would stop compiling. Correcting values silently, such as dropping a hyphen from a postal code, has the same flaw of altering output. So the new behaviour only reads and reports, and whoever holds the record decides what to do.

The shape is one public method, Get不整合一覧, returning an IReadOnlyList of messages, with small private checks beside the fields they read. Keeping each check next to its properties matters in a class that is mostly a long list: someone who changes the date fields meets the date rules at once. I make it a method and not a property because the numbered properties probably get picked up by reflection through their Field attributes, and a method cannot disturb that.

Take a record where 処方箋交付年月日 is never set, 使用期限年月日 is 2024-04-08 and 調剤年月日 is 2024-04-05. Today the issue date prints as 00010101 and nothing marks it as wrong. With the check, the list holds exactly one message, 処方箋交付年月日が設定されていません。 No ordering complaint follows, because no date is earlier than default(DateTime), so the comparisons need no extra guard on that side.

The other side does need one. If 調剤年月日 is unset while the issue date is real, the default value is earlier than the issue date, and a naive pair of conditions would report both a missing date and a reversed one. An else-if keeps it to the missing date, which is the actual cause. The comparisons use the Date part, since these fields print as yyyyMMdd and a time of day never shows; an issue at 15:00 and dispensing at 10:00 on the same day is not a contradiction in the printed record.

For a nullable date I rely on lifted comparison: when 使用期限年月日 is null, the less-than test is false and nothing is reported, which matches the field being optional. I deliberately do not compare 受付年月日 or 調剤年月日 with the expiry date. With a prescription that is used several times, later visits can reasonably fall after that date, and a rule that flags valid refills would teach people to ignore the list.

The refill counts have Length 1, so a value outside 0 to 9 does not fit, and 受付番号 has Length 5, so its limit is 99999. How ConvertValue treats an overlong number still has to be checked, but whether it cuts or overflows, the result is not what was meant. One helper takes the field name, the value and the upper limit, and serves all three numbers. Null passes it, and so does 0, because the comment on 総使用回数 treats an absent count and a 0 as distinct, legitimate states.

Now a record with otherwise sound values, 医療機関郵便番号 "123-4567", 総使用回数 3, 調剤実施回数 4 and no next date. At present it is accepted without a word. With the check the list has two entries: the postal code is not seven half-width digits, since that text is eight characters long, and 調剤実施回数が総使用回数を超えています。 The same record with "1234567" and 3 of 3 gives an empty list.

次回調剤予定日 gets two rules. It must lie after 調剤年月日, so the same day counts as a problem too, because a next dispensing on the day of this one makes no sense. And if 調剤実施回数 equals 総使用回数, no use remains, so a planned next date contradicts the counts. That equality needs care: two null values compare equal under lifting, and without the HasValue test on 総使用回数 every record with a next date but no counts would be reported. When the count exceeds the total, the counts rule already speaks, so I keep this one to equality.

For the code type and the narcotic fields I keep the rules one-directional. A 医療機関コード種別 without a 医療機関コード describes a code that is not there, which is plainly wrong; a code without a type may be a legitimate gap, as the type is nullable. Likewise 麻薬施用患者住所 or 麻薬施用患者電話番号 without 麻薬施用者免許番号 is reported, while a licence number alone is not, since the patient's address may be left out on some prescriptions.

The digit test compares against '0' and '9' directly and avoids char.IsDigit, which also accepts full-width digits. Those are likely to turn up in Japanese input and would otherwise pass unnoticed in a field meant for seven plain digits. An empty or null postal code stays acceptable. I leave the text fields' lengths alone, because whether Length counts characters or bytes for them depends on code that has to be read first, and a wrong guess would produce false reports.

Tests should pin the empty list for a sound record, one message for each broken rule, and the field order when several break together. The boundaries deserve their own cases: 99999 and 100000 for 受付番号, 9 and 10 for the counts, an expiry equal to the issue date, a next date on the dispensing day, and a next date with both counts null. One more case should print a record before and after asking for the list and expect identical text, since none of the checks assigns a property. Nothing asks for the list on its own, so calling it from the message-building side is a separate decision.

@@ -2,10 +2,13 @@
  * Declares the prescription-level record: 45 numbered fields, the first of which, 識別子, is fixed at
  * 2. Values print through FieldAttribute.ConvertValue: dates with Length 8 as yyyyMMdd, bools as
  * "1" or "0", ints without padding, and enums as their CodeText or number. Nullable properties
- * print empty when null, while non-nullable ones always print a value.
+ * print empty when null, while non-nullable ones always print a value. Get不整合一覧 lists the values
+ * that cannot be right; each check stands next to the fields it reads and alters none of them.
  */
 using RPPMAN.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RPPMAN.Models.Nsips
 {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// With no Format the number is not zero-padded to Length 5: 受付番号 7 prints as "7".
+        /// Get不整合一覧 reports a number outside 0 to 99999.
         /// </summary>
         [Field(3, Length = 5)]
         public int 受付番号 { get; set; }
@@ -28,13 +32,14 @@
 
         /// <summary>
         /// Unlike the nullable dates below, an unset 処方箋交付年月日 holds default(DateTime) and still
-        /// prints a date instead of empty text.
+        /// prints a date instead of empty text. Get不整合一覧 reports it as not set.
         /// </summary>
         [Field(5, Length = 8)]
         public DateTime 処方箋交付年月日 { get; set; }
 
         /// <summary>
         /// Null prints as empty; a set value prints as yyyyMMdd because Length is 8.
+        /// Get不整合一覧 reports a value before 処方箋交付年月日.
         /// </summary>
         [Field(6, Length = 8)]
         public DateTime? 使用期限年月日 { get; set; }
@@ -45,6 +50,29 @@
         [Field(8, Length = 8)]
         public DateTime 調剤年月日 { get; set; }
 
+        private void Check日付(List<string> 不整合)
+        {
+            if (処方箋交付年月日 == default(DateTime))
+            {
+                不整合.Add($"{nameof(処方箋交付年月日)}が設定されていません。");
+            }
+
+            // Only the day is printed, so the time of day is left out of every comparison.
+            if (使用期限年月日?.Date < 処方箋交付年月日.Date)
+            {
+                不整合.Add($"{nameof(使用期限年月日)}が{nameof(処方箋交付年月日)}より前です。");
+            }
+
+            if (調剤年月日 == default(DateTime))
+            {
+                不整合.Add($"{nameof(調剤年月日)}が設定されていません。");
+            }
+            else if (調剤年月日.Date < 処方箋交付年月日.Date)
+            {
+                不整合.Add($"{nameof(調剤年月日)}が{nameof(処方箋交付年月日)}より前です。");
+            }
+        }
+
         [Field(9, Length = 1)]
         public Nsips妊娠授乳区分 妊娠授乳区分 { get; set; }
 
@@ -63,6 +91,14 @@
         [Field(12, Length = 15)]
         public string 医療機関コード { get; set; }
 
+        private void Check医療機関コード(List<string> 不整合)
+        {
+            if (医療機関コード種別.HasValue && string.IsNullOrEmpty(医療機関コード))
+            {
+                不整合.Add($"{nameof(医療機関コード種別)}があるのに{nameof(医療機関コード)}がありません。");
+            }
+        }
+
         [Field(13, Length = 15)]
         public string 医療機関レセプトコード { get; set; }
 
@@ -75,6 +111,16 @@
         [Field(16, Length = 7)]
         public string 医療機関郵便番号 { get; set; }
 
+        private void Check医療機関郵便番号(List<string> 不整合)
+        {
+            // char.IsDigit would also accept full-width digits.
+            if (!string.IsNullOrEmpty(医療機関郵便番号)
+                && (医療機関郵便番号.Length != 7 || 医療機関郵便番号.Any(c => c < '0' || c > '9')))
+            {
+                不整合.Add($"{nameof(医療機関郵便番号)}が半角数字7桁ではありません。");
+            }
+        }
+
         [Field(17, Length = 80)]
         public string 医療機関所在地 { get; set; }
 
@@ -123,6 +169,15 @@
         [Field(32, Length = 15)]
         public string 麻薬施用患者電話番号 { get; set; }
 
+        private void Check麻薬施用(List<string> 不整合)
+        {
+            var 患者情報あり = !string.IsNullOrEmpty(麻薬施用患者住所) || !string.IsNullOrEmpty(麻薬施用患者電話番号);
+            if (患者情報あり && string.IsNullOrEmpty(麻薬施用者免許番号))
+            {
+                不整合.Add($"麻薬施用患者の情報があるのに{nameof(麻薬施用者免許番号)}がありません。");
+            }
+        }
+
         [Field(33, Length = 120)]
         public string 処方箋コメント { get; set; }
 
@@ -159,6 +214,7 @@
 
         /// <summary>
         /// Null prints as empty, so an absent count stays distinct from a printed 0.
+        /// Get不整合一覧 accepts both, and reports a count outside 0 to 9.
         /// </summary>
         [Field(43, Length = 1)]
         public int? 総使用回数 { get; set; }
@@ -166,7 +222,59 @@
         [Field(44, Length = 1)]
         public int? 調剤実施回数 { get; set; }
 
+        private void Check使用回数(List<string> 不整合)
+        {
+            Check範囲(不整合, nameof(総使用回数), 総使用回数, 9);
+            Check範囲(不整合, nameof(調剤実施回数), 調剤実施回数, 9);
+
+            if (調剤実施回数 > 総使用回数)
+            {
+                不整合.Add($"{nameof(調剤実施回数)}が{nameof(総使用回数)}を超えています。");
+            }
+        }
+
         [Field(45, Length = 8)]
         public DateTime? 次回調剤予定日 { get; set; }
+
+        private void Check次回調剤予定日(List<string> 不整合)
+        {
+            if (次回調剤予定日?.Date <= 調剤年月日.Date)
+            {
+                不整合.Add($"{nameof(次回調剤予定日)}が{nameof(調剤年月日)}より後ではありません。");
+            }
+
+            // Two null counts compare equal, so 総使用回数 has to be present.
+            if (次回調剤予定日.HasValue && 総使用回数.HasValue && 調剤実施回数 == 総使用回数)
+            {
+                不整合.Add($"使用回数が残っていないのに{nameof(次回調剤予定日)}があります。");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in field order, the values that are missing, do not fit their field or contradict
+        /// each other. The list is empty when none is found; the record itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> Get不整合一覧()
+        {
+            var 不整合 = new List<string>();
+
+            Check範囲(不整合, nameof(受付番号), 受付番号, 99999);
+            Check日付(不整合);
+            Check医療機関コード(不整合);
+            Check医療機関郵便番号(不整合);
+            Check麻薬施用(不整合);
+            Check使用回数(不整合);
+            Check次回調剤予定日(不整合);
+
+            return 不整合;
+        }
+
+        private static void Check範囲(List<string> 不整合, string 項目名, int? 値, int 上限)
+        {
+            if (値 < 0 || 値 > 上限)
+            {
+                不整合.Add($"{項目名}が0から{上限}の範囲にありません。");
+            }
+        }
     }
 }
